The user record keeps the title, first name and surname as separate strings, but offers no single name for display in lists, grids or headers. Every screen has to glue the parts together itself, and blank or unset parts leave stray spaces or empty labels. Users want one read-only full name that skips missing parts and falls back to the login name.

Today the class exposes `titul`, `firstName` and `surName` as plain get/set pairs over private strings, and nothing combines them. The same record can arrive in three states. `Set()` fills every string with "". The parameterless constructor leaves fields null, and its comment says so. Form code fills the fields from user input. A caller that writes something like titul + " " + firstName + " " + surName gets "  " for a blank user, a leading space when there is no title, and doubled spaces when a part is missing. Whatever each screen does about that, the results drift apart, because this class owns the meaning of those three fields and yet offers no way to combine them.

I want a get-only `fullName` property on the class itself. It trims each of the three parts, drops any that are null or end up empty, and joins the rest with single spaces in the order title, first name, surname. When none of them has content, it returns the trimmed `logName`, or "" if that is null too. That way a freshly created user still shows something meaningful. A small static helper does the null, trim and empty check so the getter stays readable. I use a `List<string>` with `string.Join(" ", parts.ToArray())` and `Trim()` rather than `IsNullOrWhiteSpace`, so the code also builds on older framework versions. That needs a `System.Collections.Generic` using at the top. I considered a method on a form or a format helper elsewhere. But the rule about which parts count and what the fallback is belongs to `User`, and a property can also bind directly.

Serialization is unaffected. The property has no backing field, so the serialized fields stay exactly the eight strings they are now, and saved data reads back the same. Nothing existing changes for callers. Every current property keeps its name and behaviour, and `Set()` is untouched. One thing to check: the forms bind users through a binding source. If a grid auto-generates its columns, it will probably pick up a new read-only column, which may need hiding or may be welcome.

Some examples. Take titul "Ing.", firstName "Eva" and surName "Kral": the result is "Ing. Eva Kral". With titul null, firstName " Eva " and surName "Kral", the result is "Eva Kral", with no leading space and no padding. After `Set()`, every part and `logName` are "", so the result is "". A user made with `new User("x")` has only `id` set, and `logName` is null, so the result is also "". A user with empty name parts but logName "admin" shows "admin".

A test should cover all of these: full parts, a null title, whitespace padding, a part that is only spaces being skipped, the fallback to `logName`, and the result after `Set()` being exactly "". It should also confirm that a round trip through the binary formatter still gives the same `fullName`, since the result is computed from the serialized strings.

@@ -5,6 +5,7 @@
  */
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Telviria
@@ -100,6 +101,36 @@
         }
 
         /// <summary>
+        /// Name for display: title, first name and surname joined by single spaces.
+        /// Parts that are null, empty or only whitespace are left out. When no part is filled in,
+        /// the trimmed logName is returned, or "" if that is null as well.
+        /// </summary>
+        public string fullName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddNamePart(parts, titul);
+                AddNamePart(parts, firstName);
+                AddNamePart(parts, surName);
+                if (parts.Count == 0)
+                {
+                    return logName == null ? "" : logName.Trim();
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        static void AddNamePart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        /// <summary>
         /// Sets every string to empty and the certificate, key, vector and newUser flag to null or
         /// false. This gives a blank user whose strings are empty rather than null.
         /// </summary>
